The user grid never shows anyone whose inactive flag is 1, and there is no way to bring those rows into view. An administrator who wants to look up a former user has to go to the database. Let the user of this view choose, from the grid's context menu, to have inactive users listed along with the active ones, and to switch back again. When they are listed, the grid should also show the inactive flag, so the two kinds can be told apart. The view must still open with active users only, and the reported row count must follow the choice.

The grid is filled in one place, SetMainQuery, and its condition is fixed text: a row qualifies when inactive is NULL or differs from 1. Nothing in the view can influence that. A user whose flag is 1 is therefore out of reach here, even though the record still sits in tblUsers with its phone number, address and employment date. The need is a choice made by the person at the screen, with today's behaviour as the starting point.

I keep that choice in the check mark of a context-menu item. SetMainQuery reads Checked directly, so there is no separate boolean that could drift away from what the menu displays. A toolbar toggle would work too, but the existing program code drives this view through its toolbar and through a plain constructor call followed by setting Dock. Leaving the toolbar as it is means neither use notices anything. The item goes at the end of the menu behind a separator, because it changes what is listed and does not act on a row.

I build the item in the constructor, right after InitializeComponent, and not inside the designer region, which the form designer is liable to rewrite. The order matters: the constructor calls SetMainQuery a few lines further down, and that method now reads the item, so it has to exist by then. A new MenuItem starts unchecked, which gives the required default without an extra assignment.

For the query I prefer adding to the existing text over writing a second one. Two fragments start as empty strings; when the item is checked, one becomes an extra column and the other becomes "OR inactive=1 ". Take three users with flags NULL, 0 and 1. Today the condition accepts the first two and rejects the third, so the grid has two rows. With the item unchecked both fragments are empty, the SQL text is identical to the present text, and the result is again two rows. With it checked, the third user fails the original condition but satisfies the added one, and all three appear. The OR sits outside the existing parentheses, and since there is no other condition beside it, precedence cannot change the meaning.

The column matters as much as the rows. Once active and inactive users share one list sorted by surname, nothing else in the grid would tell them apart. I select the raw flag as Inactief after the date of birth, so the columns before it keep their order. A user with NULL in the flag probably shows an empty cell, which reads correctly as not inactive. The column is left out while the item is unchecked, because every row would then say the same thing.

The click handler has three things to do. A MenuItem does not flip its own check mark, so the handler does that first. It then calls SetMainQuery, since the SQL differs between the two states and rerunning the query already loaded would most likely return the old selection. SetMainQuery also passes the new row count to OnTotalRowCountChange, so the total follows without further work. Finally it calls CheckToolBar, because a reload can change the selection that the Delete button depends on.

Two comments would become untrue. The one above the query says flagged rows are left out, full stop, and the header says context-menu items go through the toolbar or double-click handler. Both need to mention the option. One point still has to be checked: deleting a user probably only sets the flag, in which case a deleted user stays in the list while inactive users are shown. That would be right for this mode.

A test should construct the view and confirm that the item is unchecked and that a user with flag 1 is absent. It should then click the item and expect that user, the Inactief column and a row count raised accordingly. A second click should bring back the original rows and columns. A user with a NULL flag belongs in the data, since that row must appear in both states.

@@ -4,7 +4,9 @@
  * through SetMainQuery. Every command that changes data refreshes the query and reports the new
  * row count to the base view. Context-menu items call the toolbar handler or the double-click
  * handler, so each action has one code path, and CheckToolBar keeps Delete enabled only while the
- * grid has focus and a selected row.
+ * grid has focus and a selected row. The option to show inactive users is the exception: it exists
+ * only in the context menu, starts unchecked, and reloads the grid through SetMainQuery because it
+ * changes the query itself.
  */
 namespace LANRIVEX.MinoZo
 {
@@ -38,12 +40,20 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+		// Its check mark decides whether SetMainQuery includes inactive users.
+		private System.Windows.Forms.MenuItem menuItemShowInactive;
+
 		/// <summary>
 		/// Constructor maakt de benodigde objecten aan
 		/// </summary>
 		public vwUser()
 		{
 			InitializeComponent();
+			// Must exist before SetMainQuery, which reads its check mark.
+			menuItemShowInactive = new MenuItem("Inactieve gebruikers tonen");
+			menuItemShowInactive.Click += new System.EventHandler(this.menuItemShowInactive_Click);
+			contextMenu.MenuItems.Add("-");
+			contextMenu.MenuItems.Add(menuItemShowInactive);
 			// Must be cleared before SetMainQuery, which does nothing while this flag is set.
 			isBuildingForm = false;
 			SetMainQuery();
@@ -60,8 +70,17 @@
 			// Naam joins first name, the optional userAdd and surname. With userAdd "de" the parts
 			// give "A de B". With an empty userAdd, RTRIM(' ') yields '' and the result is "A B",
 			// and LTRIM removes the leading space when the first name is empty. Rows whose
-			// inactive flag is 1 are left out, while NULL counts as active. The ID column is what
-			// the edit, delete and reset commands parse.
+			// inactive flag is 1 are left out unless menuItemShowInactive is checked, while NULL
+			// counts as active. The ID column is what the edit, delete and reset commands parse.
+			string inactiveColumn = "";
+			string inactiveFilter = "";
+			if(menuItemShowInactive.Checked)
+			{
+				// The extra column tells inactive users apart from active ones.
+				inactiveColumn = ", inactive AS [Inactief] ";
+				inactiveFilter = "OR inactive=1 ";
+			}
+
 			mainGrid.SetDataSource("SELECT userID AS ID, userInitials AS [Code], "																			+
 									"LTRIM(userFirstName+ RTRIM(' '+userAdd)+' '+userSurName) AS Naam, "										+
 									"userPhone as Telefoon, userMobile as [Mobiele telefoon],"															+
@@ -69,9 +88,10 @@
 									"userStreet + ' ' + userNr + userNrAdd AS Adres, "																			+
 									"Userzip AS Postcode, Usercity AS Plaats, "																				+
 									"userEmpSince AS [Datum in dienst], "																							+
-									"userBirthDate AS [Geboortedatum] "			+
+									"userBirthDate AS [Geboortedatum] "			+ inactiveColumn +
 									"FROM tblUsers "																													+
 									"WHERE (inactive IS NULL OR inactive<>1) "																			+
+									inactiveFilter +
 									"ORDER BY userSurName", "Users", clsModule.DatabaseConnection, null, false, 3);
 
 			// Reports the total to listeners once the grid is loaded.
@@ -390,6 +410,16 @@
 			OnTotalRowCountChange(new RowCountEventArgs(mainGrid.RowCount));
 		}
 
+		private void menuItemShowInactive_Click(object sender, System.EventArgs e)
+		{
+			// A MenuItem does not toggle its own check mark.
+			menuItemShowInactive.Checked = !menuItemShowInactive.Checked;
+			// The query text differs per state, so the data source is set again.
+			SetMainQuery();
+			// The reload can change the selection on which Delete depends.
+			CheckToolBar();
+		}
+
 		private void menuItemResetPassword_Click(object sender, System.EventArgs e)
 		{
             // Does nothing without a selection. The dialog result is ignored and the grid is not
